Several playlist screen tests check too little to catch the failures they are named after. The copy, cut and paste test only compares playlist names, so a paste that drops the volume would still pass. The edit dialog test never looks at the tunes while the first dialog is open. It proves that Cancel discarded a removal only indirectly, and it never checks that the new name reaches the grid. These tests should fail when a pasted slot loses its volume, when Cancel leaks changes, or when the dialog's name is not shown on the screen.

The slot test pastes, cuts and deletes playlists, and after each step it only looks at one column. It uses Name(screen, 2) to see "B" after the No and Cancel answers and "A" after Yes. It uses the trio of names for slots 2, 3 and 4 after the cut. At the end it only reads the categories of the saved file. A paste that carried the name but left the target's old volume in place, or wrote an empty one, would satisfy every one of those assertions. The test is meant to prove that a slot is copied as a whole, and that gap is a real hole in its logic.

I want the row-level checks instead, using Row on the playlist grid with the slot number, name, volume and edit link that the screen shows for every row. After the refused pastes, row 2 must still read "002", "B", "2" and the edit link. After the Yes answer it must read "002", "A", "1" and the link, so both the name and the volume of the copied playlist are pinned. The slot column must stay with the target row and not follow the source. Today the first of those cases would pass with any volume at all. With the new check, a paste that leaves volume "2" behind fails on the third element.

The cut deserves the same treatment. I keep the existing name trio as it is and add two checks. Row 2 must look exactly like a slot that was never used, with "002", empty name, empty volume and the edit link. Row 3 must read "003", "A", "1" and the link. That catches a cut that clears only the name, and a paste into an empty slot that forgets the volume.

For the saved file I only assert the categories today. I will keep that assertion and read the file once into a local INIFile. Then I compare the name and volume of 003 and 004 against "A", "1", "A", "1". Slot 004 got its copy through the main menu's paste with an OK answer. Its grid check only compares the name, so the file is where its volume gets pinned. The comment about slots 001 and 002 being absent stays true and stays in place.

The edit dialog test has a different weakness. The first dialog adds a tune, sets its file to 42 and its blank to "0:1:500", removes tune 1 and presses OK, all without asserting anything inside the dialog. If the removal or the renumbering went wrong, the failure would only show later. It might even be masked by the second dialog. So right after the blank is committed I check row 3 of grdTunes as "3", "42", "5", "00:01:500". That value is the same row the third dialog later expects on row 2, which confirms that the new tune takes the playlist's volume 5. After btnRemove and before btnOK I check row 1 as "1", "9", "10", "00:00:000" and row 2 as "2", "42", "5", "00:01:500". That pins the renumbering at the moment it happens.

The Cancel case is checked only indirectly today. The third dialog looks at row 2 only. If Cancel had applied the removal of tune 9, a single tune 42 would sit on row 1, and Row for row 2 would probably throw rather than give a clear assertion failure. Other leaks, such as tune 42 moving to row 1 with tune 9 lost, depend on how that row 2 check happens to land. In the third dialog I fetch grdTunes once into a local and check both rows explicitly: tune 9 on row 1 and tune 42 on row 2. An anonymous method earlier in the test also declares a local named tunes. The two delegates are sibling scopes, so the name does not clash.

Before the third dialog I check the main grid's row 1 as "001", "Morning", "5" and the edit link. The test is named for the dialog changing only the tunes, and nothing asserts today that the name and volume survived two dialog rounds. After the third dialog sets txtName to "Noon" and presses OK, I check row 1 as "001", "Noon", "5" and the link. I also check that screen.IsDirty() is true. Today the new name only shows up in the saved file, so the test would not notice a screen that forgot to refresh the grid or to mark itself changed. The menu save is probably what writes the file regardless.

I considered checking the messages returned by the context-menu paste questions as well. I cannot be sure those questions use the same message text as the main menu's paste. The existing comment singles out the main menu's message as the one carrying the slot number. Asserting a guessed text would make the test wrong rather than sharper, so I leave the question texts where they are. I also do not touch the comment about No, Cancel, Yes and Yes to all, because none of my checks change what it describes.

Nothing is loosened. Every existing assertion either stays as it is or is replaced by a row check that compares the same name plus more columns. The final save assertion keeps the same expected categories. The expected values all follow from what the tests already establish. Volume 5 and the padded blank "00:01:500" for the added tune come from the third dialog's existing expectation. "00:00:000" for tune 9 comes from the second dialog's. The empty name and volume for an unused slot match what the opening test shows for slot 001.

As an example, take slot 002 after the Yes answer. Today a paste that copies only the name yields name "A" and volume "2", and the test passes. With the row check, the expected "002", "A", "1" fails on the volume. Likewise, a Cancel that applied the removal leaves tune 42 as the only tune. Today that surfaces at best as an exception from Row in the third dialog. With the explicit row 1 check, the expectation of "9" against "42" fails with a readable assertion.

@@ -160,8 +160,13 @@
                     tunes.DoubleClickCell(3, (int)PLEditFields.Blank);
                     tunes.EditorControl.Text = "0:1:500";
                     tunes.SendKey(Keys.Enter);
+                    // The added tune takes the playlist's volume 5, and its blank is shown padded.
+                    Assert.Equal(new[] { "3", "42", "5", "00:01:500" }, Row(tunes, 3));
                     tunes.ClickCell(1, (int)PLEditFields.Id);
                     Click(dialog, "btnRemove");
+                    // The removal renumbers the remaining tunes while the dialog is still open.
+                    Assert.Equal(new[] { "1", "9", "10", "00:00:000" }, Row(tunes, 1));
+                    Assert.Equal(new[] { "2", "42", "5", "00:01:500" }, Row(tunes, 2));
                     Click(dialog, "btnOK");
                 });
 
@@ -175,13 +180,21 @@
                     Click(dialog, "btnCancel");
                 });
 
+                // The dialogs so far changed only the tunes, so the slot keeps its name and volume.
+                Assert.Equal(new[] { "001", "Morning", "5", Msg("ID_PL_EDIT_LINK") }, Row(screen.grdPlayList, 1));
                 screen.grdPlayList.ClickCell(1, (int)PLFields.Name);
                 ProgramDriver.Dialogs(delegate { program.Menu("mnuEditModify"); }, delegate(Form dialog)
                 {
-                    Assert.Equal(new[] { "2", "42", "5", "00:01:500" }, Row(ProgramDriver.Get<GridVirtual>(dialog, "grdTunes"), 2));
+                    GridVirtual tunes = ProgramDriver.Get<GridVirtual>(dialog, "grdTunes");
+                    // Both tunes are still in place, so the removal was really discarded by Cancel.
+                    Assert.Equal(new[] { "1", "9", "10", "00:00:000" }, Row(tunes, 1));
+                    Assert.Equal(new[] { "2", "42", "5", "00:01:500" }, Row(tunes, 2));
                     ProgramDriver.Get<TextBox>(dialog, "txtName").Text = "Noon";
                     Click(dialog, "btnOK");
                 });
+                // The name changed in the dialog reaches the grid at once and marks the screen as changed.
+                Assert.Equal(new[] { "001", "Noon", "5", Msg("ID_PL_EDIT_LINK") }, Row(screen.grdPlayList, 1));
+                Assert.True(screen.IsDirty());
 
                 program.Menu("mnuFileSave");
                 INIFile saved = Saved(program);
@@ -210,9 +223,10 @@
                     ProgramDriver.Get<MenuItem>(screen, "mnuPaste").PerformClick();
                     ProgramDriver.Get<MenuItem>(screen, "mnuPaste").PerformClick();
                 }, ProgramDriver.Answer(DialogResult.No), ProgramDriver.Answer(DialogResult.Cancel));
-                Assert.Equal("B", Name(screen, 2));
+                Assert.Equal(new[] { "002", "B", "2", Msg("ID_PL_EDIT_LINK") }, Row(grid, 2));
                 ProgramDriver.Dialogs(delegate { ProgramDriver.Get<MenuItem>(screen, "mnuPaste").PerformClick(); }, ProgramDriver.Answer(DialogResult.Yes));
-                Assert.Equal("A", Name(screen, 2));
+                // The pasted playlist brings its volume along and keeps the slot number of its row.
+                Assert.Equal(new[] { "002", "A", "1", Msg("ID_PL_EDIT_LINK") }, Row(grid, 2));
                 grid.ClickCell(4, (int)PLFields.Name);
                 // The main menu's paste asks with the slot number in its message, and an OK answer
                 // also replaces the slot.
@@ -227,6 +241,10 @@
                 // The empty list shows that no dialog opened for the empty slot.
                 Assert.Empty(ProgramDriver.Dialogs(delegate { program.Menu("mnuEditPaste"); }));
                 Assert.Equal(new[] { "", "A", "A" }, new[] { Name(screen, 2), Name(screen, 3), Name(screen, 4) });
+                // The cut leaves slot 002 as blank as a slot that was never used, and slot 003 gets the
+                // volume as well as the name.
+                Assert.Equal(new[] { "002", "", "", Msg("ID_PL_EDIT_LINK") }, Row(grid, 2));
+                Assert.Equal(new[] { "003", "A", "1", Msg("ID_PL_EDIT_LINK") }, Row(grid, 3));
 
                 grid.ClickCell(1, (int)PLFields.Name);
                 // Delete asks every time. The check inside the action runs after the No answer,
@@ -240,9 +258,13 @@
                 Assert.Equal("", Name(screen, 1));
 
                 program.Menu("mnuFileSave");
+                INIFile saved = Saved(program);
                 // Only slots that still hold a playlist are saved, so 001 and 002 are missing from
                 // the file.
-                Assert.Equal(new[] { "003", "004" }, Saved(program).GetCategories());
+                Assert.Equal(new[] { "003", "004" }, saved.GetCategories());
+                // Both pasted slots are saved as full copies of slot 001, volume included.
+                Assert.Equal(new[] { "A", "1", "A", "1" }, new[] { saved.GetValue("003", AppUtil.PlNameKey), saved.GetValue("003", AppUtil.PlVolumeKey),
+                    saved.GetValue("004", AppUtil.PlNameKey), saved.GetValue("004", AppUtil.PlVolumeKey) });
             }
         }
     }
